The IPC tests only ever check one direction. Pair records what the second control receives and throws away whatever reaches the first, so nothing shows that a reply from B gets back to A or that both directions can run at once. Nothing checks that a burst of messages keeps its order, or that the longest permitted text arrives intact; only the refusal of 5001 characters is covered. I want the suite to cover delivery both ways, ordering and the length boundary, so a break on either side of the link shows up in a test.

Today Pair builds two IPCControl.IPC controls on the interface thread and connects them over two crossed queue names, name_A2B and name_B2A. Control B gets a handler that appends each message to the caller's list, tagged with whether it ran on the interface thread. Control A gets m => { }, so anything that arrives at A is dropped without trace. Every test that sends text expecting delivery sends from p[0], so half of the link, the path from B's send queue to A's receiving thread, has never been exercised.

That matters because the two directions are not the same. The names are swapped for the second control, and each control has its own receiving thread, the RxerThread field the disconnect test reads by reflection. A mistake that only affects the receiving side of the first control, or one that only shows up when both queues are busy, would pass every current test. The thread-tagging check is also only made for B. It is the part most likely to break if marshalling onto the interface thread goes wrong.

So the first thing I change is Pair itself. It should take a second list for what A receives and give A a handler shaped like B's. Then every test can watch both ends. I am giving the thread tag its own small static helper, Where, because the same conditional expression on Ui.InvokeRequired would otherwise be written out twice. The strings it returns, " elsewhere" and " on the interface thread", stay as they are, so the expected values in the existing text test still hold word for word.

I considered leaving Pair alone and adding a separate builder for the reverse direction. That would mean two nearly identical methods that differ only in which handler records. The connect logic, including the Assert.True around each Connect, would drift between them. One builder that records both sides is simpler. Pair is a private static helper of this test class, so changing its parameter list only touches the three existing call sites. The keys test and the disconnect test pass a fresh, unused list for A, and the text test does too. Their checks do not change.

The comment above Pair currently says what B receives is listed with its thread. I am rewriting it to say both controls' receipts are listed, in the order of the parameters, so the comment does not become false.

With both sides recorded, the first new case sends "pong" from p[1] and waits until A's list holds one entry. It then expects exactly "pong on the interface thread". Under the current Pair the same send would succeed as far as Send's return value goes, but the text would land in the empty lambda and no assertion could see it. With the new Pair, A's list becomes ["pong on the interface thread"]. I also check that B's own list stays empty. A control must not hear its own sends, and a mixed-up pair of queue names would show exactly that. The check reads the count through Run so it looks at the list on the thread that fills it, as WaitFor does. Finally, the 5001-character refusal is repeated from B's side, because the length check presumably sits in Send and should not depend on which control calls it.

The second new case sends "ping" from A and "pong" from B back to back, then waits until each list has one entry. It checks that A got only "pong" and B got only "ping". This is the one case where both receiving threads deliver concurrently, and the assertions also catch the crossover where a control receives its own message.

The third case sends twenty numbered texts, "m0" to "m19", from A and expects B's list to equal the same sequence with the thread tag appended. The existing text test sends two messages and does check their order. But two is too few to say much about ordering through a queue and a reader thread that hands each message to the interface thread. Twenty sends in a row is still well within the five seconds WaitFor allows. I am keeping the count modest because a point-to-point queue probably has a bounded number of slots. Every Send is asserted true, so if the queue filled up the failure would point straight at that rather than at ordering.

The fourth case is the length boundary. The text test asserts that 5001 characters are refused, which implies 5000 is the limit. Nothing checks that a message of exactly that length is accepted and arrives whole. A new test sends new string('x', 5000), asserts Send returns true, waits for one receipt, and compares it to the same 5000 x's plus " on the interface thread". If the buffer on the receiving side were sized for bytes instead of characters, or cut off the last character, this is where it would show. I am comparing the whole string rather than only its length so a corrupted tail is caught too.

Queue names have to stay unique per test, since the controls are never disconnected at the end of a case. That is why each new test gets its own prefix: IPCTests_Reply, IPCTests_Both, IPCTests_Order and IPCTests_Longest. They do not collide with the existing IPCTests_Text, IPCTests_Keys, IPCTests_Disconnect and IPCTests_None_ names. xUnit runs the methods of one class one after another, but the interface thread and the Keys window are shared statics. Distinct names keep a late message from one case from landing in another.

None of the existing checks is loosened. The text test still expects exactly its two greetings in order and still asserts that 5001 characters fail. The keys test still expects "102:120", "100:65", "101:65" in Keys.Got. The disconnect test still joins the receiving thread within 5000 ms and still expects Send to fail afterwards. The only difference in those three is the extra list argument to Pair.

The handler for A now does real work, so I also thought about whether it could affect the disconnect test. That test only disconnects p[1] and never sends to A, so A's list stays empty and nothing reads it. The keys test sends characters and key events to the Keys window, not text over the queues, so A's handler is not involved there either.

New tests send from the test thread, as the existing text test already does, and read the lists only through WaitFor, Run or after WaitFor has returned true, also as the existing test does. That keeps them consistent with how the file already treats the lists, which are filled on the interface thread.

@@ -55,8 +55,12 @@
         /// </summary>
         static T Run<T>(Func<T> f) { return (T)Ui.Invoke(f); }
 
-        // A and B joined by two queues named for the test; what B receives is listed with its thread.
-        static IPCControl.IPC[] Pair(string name, List<string> gotByB)
+        // Tags a received text with the thread its handler ran on.
+        static string Where() { return Ui.InvokeRequired ? " elsewhere" : " on the interface thread"; }
+
+        // A and B joined by two queues named for the test; what A and what B receive is listed, each
+        // with its thread, in gotByA and gotByB.
+        static IPCControl.IPC[] Pair(string name, List<string> gotByA, List<string> gotByB)
         {
             return Run(() =>
             {
@@ -65,8 +69,8 @@
                 b.CreateControl();
                 // Each control sends on its first name and receives on the second, so the crossed
                 // names carry A's sends to B; key messages go to the Keys window.
-                Assert.True(a.Connect(name + "_A2B", name + "_B2A", Keys.Hwnd, m => { }));
-                Assert.True(b.Connect(name + "_B2A", name + "_A2B", Keys.Hwnd, m => gotByB.Add(m + (Ui.InvokeRequired ? " elsewhere" : " on the interface thread"))));
+                Assert.True(a.Connect(name + "_A2B", name + "_B2A", Keys.Hwnd, m => gotByA.Add(m + Where())));
+                Assert.True(b.Connect(name + "_B2A", name + "_A2B", Keys.Hwnd, m => gotByB.Add(m + Where())));
                 return new[] { a, b };
             });
         }
@@ -83,7 +87,7 @@
         public void TextSentByOneControlArrivesAtTheOther()
         {
             List<string> got = new List<string>();
-            IPCControl.IPC[] p = Pair("IPCTests_Text", got);
+            IPCControl.IPC[] p = Pair("IPCTests_Text", new List<string>(), got);
             Assert.True(p[0].Send("hello"));
             Assert.True(p[0].Send("Grüße"));
             Assert.True(WaitFor(() => got.Count == 2));
@@ -93,9 +97,50 @@
         }
 
         [Fact]
+        public void RepliesTravelBackFromTheSecondControl()
+        {
+            List<string> gotByA = new List<string>(), gotByB = new List<string>();
+            IPCControl.IPC[] p = Pair("IPCTests_Reply", gotByA, gotByB);
+            Assert.True(p[1].Send("pong"));
+            Assert.True(WaitFor(() => gotByA.Count == 1));
+            Assert.Equal(new[] { "pong on the interface thread" }, gotByA);
+            // A control must not hear its own sends.
+            Assert.Equal(0, Run(() => gotByB.Count));
+            // The length limit holds from either side.
+            Assert.False(p[1].Send(new string('x', 5001)));
+        }
+
+        [Fact]
+        public void BothDirectionsWorkAtTheSameTime()
+        {
+            List<string> gotByA = new List<string>(), gotByB = new List<string>();
+            IPCControl.IPC[] p = Pair("IPCTests_Both", gotByA, gotByB);
+            Assert.True(p[0].Send("ping"));
+            Assert.True(p[1].Send("pong"));
+            Assert.True(WaitFor(() => gotByA.Count == 1 && gotByB.Count == 1));
+            Assert.Equal(new[] { "pong on the interface thread" }, gotByA);
+            Assert.Equal(new[] { "ping on the interface thread" }, gotByB);
+        }
+
+        [Fact]
+        public void ManyMessagesArriveInOrder()
+        {
+            List<string> got = new List<string>();
+            IPCControl.IPC[] p = Pair("IPCTests_Order", new List<string>(), got);
+            List<string> expected = new List<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.True(p[0].Send("m" + i));
+                expected.Add("m" + i + " on the interface thread");
+            }
+            Assert.True(WaitFor(() => got.Count == expected.Count));
+            Assert.Equal(expected, got);
+        }
+
+        [Fact]
         public void KeysGoToTheKeyWindow()
         {
-            IPCControl.IPC[] p = Pair("IPCTests_Keys", new List<string>());
+            IPCControl.IPC[] p = Pair("IPCTests_Keys", new List<string>(), new List<string>());
             Run(() =>
             {
                 Keys.Got.Clear();
@@ -115,7 +160,7 @@
         public void DisconnectEndsTheReceivingThread()
         {
             List<string> got = new List<string>();
-            IPCControl.IPC[] p = Pair("IPCTests_Disconnect", got);
+            IPCControl.IPC[] p = Pair("IPCTests_Disconnect", new List<string>(), got);
             // The receiving thread is read before Disconnect so it can still be joined afterwards.
             Thread rx = (Thread)typeof(IPCControl.IPC).GetField("RxerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p[1]);
             Run(() => { p[1].Disconnect(); return 0; });
@@ -132,5 +177,17 @@
             Assert.False(Run(() => c.Connect("IPCTests_None_Tx", "IPCTests_None_Rx", IntPtr.Zero, m => { })));
             Assert.False(c.Send("still too early"));
         }
+
+        [Fact]
+        public void TheLongestTextStillArrivesWhole()
+        {
+            List<string> got = new List<string>();
+            IPCControl.IPC[] p = Pair("IPCTests_Longest", new List<string>(), got);
+            // 5000 characters is one below the refused length and must arrive unchanged.
+            string longest = new string('x', 5000);
+            Assert.True(p[0].Send(longest));
+            Assert.True(WaitFor(() => got.Count == 1));
+            Assert.Equal(longest + " on the interface thread", got[0]);
+        }
     }
 }
